A message with an auto-close time gives no sign that it is about to vanish, and nothing ends the timing when the user dismisses it early, so leftover time can close the next message shown on the same form. A question could then disappear unanswered and come back as Cancel.

Show the seconds left in the dialog caption, counting down. Timing must end with the dialog it was started for. While the details panel is open the countdown should hold, then carry on from where it was once the panel is collapsed. Dialogs without a close time keep their plain title.

ShowMsg treats auto-close as a single delayed event. With a positive closeSecond it sets the timer interval to closeSecond * 1000 and enables it, and when the tick arrives the handler switches the timer off and closes the form. Between those two moments the user sees an ordinary dialog whose caption is just the title that SetMessgeInfo assigned.

The more serious fault is the lifetime of that timer. The only line in the tick path that disables it is inside the tick itself, and the FormClosed handler starts straight away with hiding the details controls and never touches the timer. A dialog dismissed by hand before its time is up therefore leaves the timer running on a form that is no longer on screen.

This matters because the form outlives one message. MsgHelper holds a static MsgHelperForm and sends both timed notices and questions with a caller-chosen button set through ShowMsg, and the question calls pass 0 as the close time. ShowMsg does nothing to the timer when closeSecond is 0, so a question inherits whatever is still pending.

Take a notice with closeSecond 5 that the user dismisses after 2 seconds, followed one second later by a question with closeSecond 0. Under the present lines the interval is 5000 and the timer still has about 2000 ms to go when the question opens, so the question closes itself about 2 seconds later. Closing a modal form without a chosen result gives Cancel, which the caller cannot tell from a real answer. Once closing the form ends the countdown, the question starts with the timer disabled and waits for a button.

The smallest cure would be one line in FormClosed that disables the timer. That is needed whatever else happens, but it leaves the dialog vanishing without warning. Since the timer's life has to be managed properly anyway, I prefer to make the countdown a small piece of state with clear start, pause, resume and stop steps, and to let the caption reflect it.

For the display I choose the caption rather than the message label or a button. The label's text drives its size and the form's height, so changing it every second risks moving the layout, and the button captions probably have little room for more text. The caption costs no layout at all. A long title in a narrow dialog may push the suffix out of view, which I accept, because the title stays first and the behaviour is no worse than today.

To count, I do not want to subtract one per tick. WinForms timer messages have low priority and come late when the UI thread is busy, so a tick counter would stretch the total. A Stopwatch measures the time that has really passed, and the remaining time is the requested seconds in milliseconds minus what has elapsed. The product is computed as long, so a very large closeSecond no longer overflows on the way to an interval.

The timer then only has to wake up when the displayed number changes. I set its interval to the remainder of the remaining time divided by 1000, or to a full 1000 when that remainder is not positive. If a tick arrives a millisecond early, the remaining time is still positive, the caption stays as it is, and the next interval is very short, so the count corrects itself. When the remaining time reaches zero or less, the handler falls through to disabling the timer and closing, as it does now.

With title "提示" and closeSecond 5, the present caption reads "提示" for the whole five seconds. With the countdown, the remaining time starts at 5000 and rounding up gives 5, so the caption reads "提示 (5秒后自动关闭)". After 1000 ms the remaining 4000 rounds up to 4, and so on down to 1 during the last second. Rounding up matters here: rounding down would show 0 for a whole second while the dialog is still open.

ShowMsg accepts a detail text and a close time together, even though the calls in MsgHelper that pass a detail text use 0 for the time. With both, today's timer would close the form while someone reads the details or has the save dialog open over it. Opening the panel should hold the countdown. I pause rather than cancel, because collapsing the panel signals that the reader is done, and stopping and restarting a Stopwatch keeps the elapsed time without extra bookkeeping. While held, the caption says that automatic closing is paused.

I also consider holding the countdown while the mouse is over the dialog, as some notifications do. I reject it: a pointer left resting where the dialog opens would keep a timed message up forever on an unattended machine, which defeats the purpose of the close time. Opening the details is a deliberate act, and a resting pointer is not.

The caption no longer always equals the title, and that has one consequence elsewhere. After a successful save, the confirmation takes this.Text as its own title. With a held countdown that would copy the paused suffix onto a message that has no countdown. So the plain title needs a field of its own, which SetMessgeInfo fills and the confirmation uses. Every caption then goes through one method that starts from that field and adds a suffix only when a close time is set.

The pause and resume steps return at once when no close time is set, so toggling details on an untimed dialog touches neither the timer nor the caption. In FormClosed the stop step runs first, whichever way the dialog is closed, and it resets the stopwatch, clears the close time and restores the plain title. ShowMsg still starts the countdown just before ShowDialog, and its signature and the result it returns on expiry stay the same.

Tests should pin down four things: that a timed dialog dismissed early leaves a following untimed one open past the old deadline; that the caption begins at the requested number and falls by one per second; that an untimed dialog has exactly the title it was given; and that opening the details holds the count and collapsing them continues it. A saved-details confirmation raised during a held countdown should also carry the plain title.

@@ -1,12 +1,14 @@
 /*
  * Shows a modal message box built from designer-placed controls: every button set and icon already
  * exists, and SetMessgeInfo shows only those whose Tag equals the numeric MessageBoxButtons or
- * MessageBoxIcon value. ShowMsg fills the form, optionally arms a one-shot close timer, and
- * returns the DialogResult of the button that closed the dialog. A details button expands the form
- * by 135 pixels to reveal a text box that can be saved to a file, and FormClosed collapses it
- * again.
+ * MessageBoxIcon value. ShowMsg fills the form, optionally starts a close countdown whose
+ * remaining seconds stand in the caption, and returns the DialogResult of the button that closed
+ * the dialog. A details button expands the form by 135 pixels to reveal a text box that can be
+ * saved to a file; the countdown is held while that panel is open. FormClosed ends the countdown
+ * and collapses the form again.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -17,15 +19,33 @@
     {
         /// <summary>
         /// Windows Forms timer, so its Tick and the Close it triggers run on the UI thread; it
-        /// stays off unless ShowMsg gets a positive closeSecond.
+        /// stays off unless ShowMsg gets a positive closeSecond, and then ticks whenever the
+        /// number of seconds in the caption has to change.
         /// </summary>
         private Timer tmrCloseCtrl;
 
+        /// <summary>
+        /// Measures the time already counted down. It is stopped but not reset while the details
+        /// panel is open, so the countdown continues where it was held.
+        /// </summary>
+        private Stopwatch swCloseCtrl;
+
+        /// <summary>
+        /// Seconds the current dialog stays open in total; 0 means it has no countdown.
+        /// </summary>
+        private int mCloseSecond = 0;
+
+        /// <summary>
+        /// The title as the caller gave it, without the countdown text that the caption may carry.
+        /// </summary>
+        private string mTitle = "";
+
         internal MsgHelperForm()
         {
             InitializeComponent();
 
             tmrCloseCtrl = new Timer();
+            swCloseCtrl = new Stopwatch();
             tmrCloseCtrl.Tick += new EventHandler(tmrCloseCtrl_Tick);
             tmrCloseCtrl.Enabled = false;
         }
@@ -35,10 +55,8 @@
             SetMessgeInfo(title, msg, detailMsg, button, defaultButton, icon);
             if (closeSecond > 0)
             {
-                // Seconds become milliseconds, e.g. 5 gives 5000; zero or a negative value leaves
-                // the dialog open until a button is pressed.
-                tmrCloseCtrl.Interval = closeSecond * 1000;
-                tmrCloseCtrl.Enabled = true;
+                // Zero or a negative value leaves the dialog open until a button is pressed.
+                StartCountdown(closeSecond);
             }
             if (ownerForm == null)
             {
@@ -52,7 +70,8 @@
 
         public void SetMessgeInfo(string title, string msg, string detailMsg, MessageBoxButtons button, MessageBoxDefaultButton defaultButton, MessageBoxIcon icon)
         {
-            this.Text = title;
+            mTitle = title;
+            UpdateCaption();
             lblMsg.Text = msg;
             txtDetail.Text = detailMsg;
 
@@ -117,12 +136,15 @@
                 // Each toggle moves the height by 135 in one direction or the other, keeping the
                 // expanded and collapsed heights paired.
                 this.Height -= 135;
+                ResumeCountdown();
                 lblDetailTitle.Visible = false;
                 txtDetail.Visible = false;
                 btnSaveAs.Visible = false;
             }
             else
             {
+                // The dialog must not vanish while the details are being read or saved.
+                PauseCountdown();
                 this.Height += 135;
                 lblDetailTitle.Visible = true;
                 txtDetail.Visible = true;
@@ -132,6 +154,9 @@
 
         private void MsgHelperForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Time left over from a dialog closed by hand must not close the next one shown on
+            // this instance.
+            StopCountdown();
             lblDetailTitle.Visible = false;
             txtDetail.Visible = false;
             btnSaveAs.Visible = false;
@@ -160,15 +185,91 @@
                 }
                 // Confirmation is shown by a separate instance owned by this dialog, so this one
                 // stays open.
-                new MsgHelperForm().ShowMsg(this, this.Text, "详细信息保存成功。", "", MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, MessageBoxIcon.Asterisk, 0);
+                // It gets the plain title, because the caption may say that the countdown is held.
+                new MsgHelperForm().ShowMsg(this, mTitle, "详细信息保存成功。", "", MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, MessageBoxIcon.Asterisk, 0);
             }
 
             btnOK_0.Select();
         }
 
+        private void StartCountdown(int closeSecond)
+        {
+            mCloseSecond = closeSecond;
+            swCloseCtrl.Reset();
+            ResumeCountdown();
+        }
+
+        private void PauseCountdown()
+        {
+            if (mCloseSecond <= 0)
+            {
+                return;
+            }
+            tmrCloseCtrl.Enabled = false;
+            swCloseCtrl.Stop();
+            UpdateCaption();
+        }
+
+        private void ResumeCountdown()
+        {
+            if (mCloseSecond <= 0)
+            {
+                return;
+            }
+            swCloseCtrl.Start();
+            ArmCloseTimer();
+            UpdateCaption();
+        }
+
+        private void StopCountdown()
+        {
+            tmrCloseCtrl.Enabled = false;
+            swCloseCtrl.Reset();
+            mCloseSecond = 0;
+            UpdateCaption();
+        }
+
+        private long GetRemainMilliseconds()
+        {
+            return (long)mCloseSecond * 1000 - swCloseCtrl.ElapsedMilliseconds;
+        }
+
+        private void ArmCloseTimer()
+        {
+            // Wait only until the next full second, e.g. 3987 left gives 987, so late ticks do not
+            // add up over a long countdown.
+            int toNextSecond = (int)(GetRemainMilliseconds() % 1000);
+            tmrCloseCtrl.Interval = toNextSecond > 0 ? toNextSecond : 1000;
+            tmrCloseCtrl.Enabled = true;
+        }
+
+        private void UpdateCaption()
+        {
+            if (mCloseSecond <= 0)
+            {
+                this.Text = mTitle;
+            }
+            else if (swCloseCtrl.IsRunning)
+            {
+                // Rounded up, so the last second shows 1 and not 0.
+                long remainSecond = (GetRemainMilliseconds() + 999) / 1000;
+                this.Text = string.Format("{0} ({1}秒后自动关闭)", mTitle, remainSecond);
+            }
+            else
+            {
+                this.Text = string.Format("{0} (自动关闭已暂停)", mTitle);
+            }
+        }
+
         private void tmrCloseCtrl_Tick(object sender, EventArgs e)
         {
-            // Turned off first so the timer fires once only.
+            if (GetRemainMilliseconds() > 0)
+            {
+                ArmCloseTimer();
+                UpdateCaption();
+                return;
+            }
+            // Turned off first so that no further tick arrives while the dialog closes.
             this.tmrCloseCtrl.Enabled = false;
             this.Close();
         }
